A caller that holds a decode buffer has no way to find out whether the next element is a hold call result, or which alternative it carries, except by calling Decode. For any tag that belongs to neither alternative, Decode throws and leaves the buffer past the tag and length, so the caller cannot simply try another type. Callers should be able to ask which alternative comes next, or learn that neither does, without an exception for a foreign tag and without moving the buffer. Decode itself must keep accepting, rejecting and reporting exactly what it does today.

Decode already has to work out which alternative is coming. It marks the buffer, reads the tag and length into identTag, compares the tag with two known combinations, and in each matching branch resets the buffer before the chosen type reads the same bytes again. The answer a caller wants is therefore computed on every call, but for a matching tag it leaves the method only through SetElement, after the element has been decoded. The only outward sign of a tag that fits neither is Asn1InvalidChoiceOptionException.

That exception is an awkward way to ask a question. Both matching branches call Reset, while the last branch goes straight to the throw. After a failed attempt the buffer has therefore moved past the tag and length of an element that nobody has decoded. A caller that catches the exception and wants to hand the same element to another type has to restore the position itself, relying on the mark that Decode happens to have set.

Take an element encoded as 30 00. Its tag has class 0, form 32 and number 16, so it equals neither class 0, form 0, number 5 nor class 64, form 32, number 29. Under the present lines the only available question is Decode, which consumes both bytes and throws. With the new static method, PeekChoice returns _NOMATCH, which is 0, and the buffer is back at the 30. A caller who goes on to call Decode anyway gets the same exception as now.

Take 05 00 as the ordinary case. The tag is class 0, form 0, number 5, so today Decode enters the first branch, resets, and lets Asn1Null read the two bytes. PeekChoice returns 1 for that input, the value of _NODATA, and leaves both bytes unread. Decode then takes the same first branch with the same length of 0. An element whose first byte is 7D has class 64, form 32 and number 29, and in the same way gives 2, the value of _EXTENSIONS.

I make the question a static method because the caller asks it before there is any reason to own a result object. It returns a byte, the type of the existing choice ids, so the answer compares directly with the constants callers already know. A plain yes or no would be smaller, but it would throw away which alternative was found, and a caller interested only in private data would have to decode to learn it.

A separate constant for "neither" is better than a bare 0 in the callers' code. It is not a third alternative, though, and its comment says so, because the ids sit side by side and someone could otherwise take it for something to construct a result with. The existing two constants keep their values, so nothing compiled against them changes meaning.

I considered copying the two tag comparisons into the new method and leaving Decode alone. That is the smallest change, but the two could drift apart: if an alternative were ever added to one and not the other, the peek would promise something Decode refuses, or the reverse. I prefer a private MatchChoice that holds both comparisons, with Decode and PeekChoice each asking it. The comparisons keep their order and their numbers, so Decode's branches are selected exactly as before.

The opposite extreme, having Decode call PeekChoice, does not work out well. Decode needs the length from DecodeTagAndLength to pass to the element's own decoder, and it needs identTag for the exception. It would have to read the tag a second time just to recover them. Sharing only the mapping from tag to id leaves its mark, read and reset sequence as it stands.

Another possibility is to add a Reset in front of the throw in Decode, so that a caught exception leaves a usable position. That still makes callers use an exception for an expected case, and it changes the state seen by anyone who handles the failure today. The exception also receives the buffer, and it may well use the current position in its message; I would have to check that first. I leave the failing path alone and only spell out in its comment where the buffer ends up.

Reading the tag can itself fail, most probably when the buffer is empty or the length is malformed. PeekChoice does not turn that into _NOMATCH, because a broken or exhausted input is not the same thing as a well-formed foreign element. The exception passes through, but the Reset sits in a finally block, so even then the position is restored. The peek starts no element events either, so an event listener does not see an element begin that is never decoded.

Two limits belong in the method's comment. First, the answer rests on the tag alone, so _EXTENSIONS does not mean that the private data inside is valid; Decode can still fail on the contents. Second, the peek uses the buffer's mark, just as Decode does. I expect the buffer to keep a single mark, though that still has to be checked, so a caller should not count on one it has set earlier. Peeking and then decoding is safe because Decode sets its own mark at the start.

A test should pin the three answers for 05 00, for an element starting with 7D, and for 30 00, and after each one check that the next read still begins at the first byte. It should call the method twice in a row and expect the same value, then decode 05 00 after a peek and find _NODATA selected. One case should confirm that Decode on 30 00 still throws Asn1InvalidChoiceOptionException, and one should give a truncated tag or length and check that the failure comes through with the position restored.

@@ -3,7 +3,8 @@
  * (extensions), and converts it to and from BER. The Asn1Choice base stores the selected id and
  * element. The constructor, the Set_ methods and Decode write them, while Encode, ElemName and
  * Print read them back. Decode picks the alternative by peeking at the next tag, then rewinds so
- * that alternative's own decoder consumes the whole encoding.
+ * that alternative's own decoder consumes the whole encoding. PeekChoice answers only the first
+ * half of that question, which alternative comes next, and leaves the buffer where it was.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		public const byte _EXTENSIONS = 2;
 
 		/// <summary>
+		/// Returned by PeekChoice when the next tag belongs to neither alternative. It is not an
+		/// alternative itself, so it must not be passed to the constructor.
+		/// </summary>
+		public const byte _NOMATCH = 0;
+
+		/// <summary>
 		/// Runs once, before the first instance is created or a non-const static member is
 		/// accessed; reading the const choice ids does not trigger it, because consts are inlined.
 		/// </summary>
@@ -89,6 +96,52 @@
 		public void Set_extensions(CSTAPrivateData value)
 		{
 			SetElement((int) _EXTENSIONS, (Com.Garlabex.Asn1.Runtime.Asn1Type) value); 
+		}
+		
+		/// <summary>
+		/// Reports which alternative the next element in the buffer holds, without decoding it:
+		/// _NODATA, _EXTENSIONS, or _NOMATCH for any other tag, which Decode would reject.
+		/// Only the tag is judged, so a match does not promise that the contents are valid.
+		/// </summary>
+		/// <remarks>
+		/// The buffer is back at the start of the element afterwards, also when reading the tag or
+		/// length throws. Like Decode this uses the buffer's mark, so a caller should not rely on
+		/// a mark it has set earlier.
+		/// </remarks>
+		public static byte PeekChoice(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer)
+		{
+			Com.Garlabex.Asn1.Runtime.Asn1Tag identTag = new Com.Garlabex.Asn1.Runtime.Asn1Tag() ; 
+			((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).Mark(); 
+			try
+			{
+				buffer.DecodeTagAndLength(identTag); 
+			}
+			finally
+			{
+				((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).Reset(); 
+			}
+			return MatchChoice(identTag); 
+		}
+		
+		/// <summary>
+		/// Maps a tag to the choice id it selects, or to _NOMATCH. Decode and PeekChoice both ask
+		/// here, so they cannot disagree about which tags are known.
+		/// </summary>
+		private static byte MatchChoice(Com.Garlabex.Asn1.Runtime.Asn1Tag identTag)
+		{
+			// Class 0, form 0, number 5 is the universal BER NULL tag.
+			if (identTag.Equals((short) 0, (short) 0, 5))
+			{
+				return _NODATA; 
+			}
+			
+			// Class 64, form 32, number 29 selects CSTAPrivateData.
+			if (identTag.Equals((short) 64, (short) 32, 29))
+			{
+				return _EXTENSIONS; 
+			}
+			
+			return _NOMATCH; 
 		}
 		
 		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -100,8 +153,8 @@
 			((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).Mark(); 
 			int lenDOL;
 			lenDOL = buffer.DecodeTagAndLength(identTag); 
-			// Class 0, form 0, number 5 is the universal BER NULL tag.
-			if (identTag.Equals((short) 0, (short) 0, 5))
+			byte choice = MatchChoice(identTag); 
+			if (choice == _NODATA)
 			{
 				((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).Reset(); 
 				((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(StringTable.Get(35195473), - 1); 
@@ -110,7 +163,7 @@
 				((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement(StringTable.Get(35195473), - 1); 
 				SetElement((int) _NODATA, (Com.Garlabex.Asn1.Runtime.Asn1Type) element_); 
 			}
-			else if (identTag.Equals((short) 64, (short) 32, 29))
+			else if (choice == _EXTENSIONS)
 			{
 				((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).Reset(); 
 				((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(StringTable.Get(35195582), - 1); 
@@ -122,7 +175,9 @@
 			}
 			else
 			{
-				// Any other tag stops decoding; no alternative is skipped or guessed.
+				// Any other tag stops decoding; no alternative is skipped or guessed. The buffer
+				// is left past that tag and length, so a caller that could go on with another
+				// type should ask PeekChoice first.
 				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException(buffer, identTag); 
 			}
 
